The two what-if tests each spell out the same steps: open the screen, enter an item and a quantity, refresh, and close the form afterwards. Only the item, the quantity and the assertions differ. Keep that sequence in one place so the tests cannot drift apart and each shows just what it checks. All assertions stay, and the temporary R, S and T data must still be removed.

Both what-if tests open the screen through the same menu command, fetch the CALRALOR_MatlPlanWhatIf form, set txtItemCd and txtQty, click Refresh, and close the form in a finally block. The first does this for item A with quantity 2 and looks for Leg and Top in the text. The second does it for R with quantity 3 and compares the rows of the OrdRec table. If a field id or the closing step ever changes, two copies have to be kept in step, and the few lines that matter sit in the middle of the routine.

I want one private method that takes the item, the quantity and a check to run on the open form. A smaller method that only fills the two fields and refreshes would still leave the opening and the try/finally repeated in both tests. One that opens, fills and returns the form would be worse: if setting a field threw, the caller would not yet have a form to close. Passing the check in as an Action keeps everything after the form is fetched inside one try, as it is today. The check also receives the text from the Refresh click, because the first test joins it to the output of the show command before asserting.

For A and 2, the present lines send a set of txtItemCd to A, a set of txtQty to 2 and the Refresh click, then add the show text and look for both names. The shared method builds the same commands in the same order from its arguments, and the check does the rest. For R and 3, the comparison still expects R|3, S|3 and T|6, with the same invariant formatting of QtyReq. The quantity can be an int, since both tests use whole numbers.

The second test needs care because its finally block does two jobs: it closes the form and then deletes the temporary bills and items. The deletion has to stay with the test, so I keep an outer try/finally there. The inner finally runs first, which preserves the order of closing before deleting. There is a small gain as well. Today the menu command and the form lookup come after the inserts but before the try, so if the screen fails to open, the R, S and T rows stay behind. With the whole call inside the try, the deletion runs in that case too. The inserts themselves remain outside it, as now.

No new test is needed, because the two existing ones exercise the shared method with different arguments and every assertion in them stays. What they should keep pinning down is the same: the component names in the first, and the exact required quantities in the second. A failing assertion still surfaces from inside the check, after the form has been closed. The existing System import already covers Action.

@@ -274,17 +274,28 @@
         [Fact]
         public void WhatIfShowsTheBillOfMaterialsShortages()
         {
-            Client.Execute("menu CALRALOR_MATLPLAN_WHAT_IF");
-            var form = _f.Form("CALRALOR_MatlPlanWhatIf");
-            try
-            {
-                Client.Execute("set " + form.UniqueID + " txtItemCd A");
-                Client.Execute("set " + form.UniqueID + " txtQty 2");
+            WhatIf("A", 2, (form, shown) =>
+            {
                 // Refresh fills the form, and show adds its contents to the text that is checked.
-                var shown = Client.Execute("click " + form.UniqueID + " Refresh");
                 shown += Client.Execute("show " + form.UniqueID);
                 Assert.Contains("Leg", shown);
                 Assert.Contains("Top", shown);
+            });
+        }
+
+        /// <summary>
+        /// Refreshes the what-if screen for an item and quantity, then runs the check on the open
+        /// form and the text the refresh returned. The form is closed even when the check fails.
+        /// </summary>
+        private void WhatIf(string item, int quantity, Action<Form, string> check)
+        {
+            Client.Execute("menu CALRALOR_MATLPLAN_WHAT_IF");
+            var form = _f.Form("CALRALOR_MatlPlanWhatIf");
+            try
+            {
+                Client.Execute("set " + form.UniqueID + " txtItemCd " + item);
+                Client.Execute("set " + form.UniqueID + " txtQty " + quantity);
+                check(form, Client.Execute("click " + form.UniqueID + " Refresh"));
             }
             finally
             {
@@ -302,22 +313,19 @@
             // S, and three S need 3 / 2 × 4 = 6 T.
             _f.Sql("INSERT INTO OITT (Code, TreeType, Qauntity, ToWH) VALUES ('R', 'P', 2, '01'), ('S', 'P', 2, '01')");
             _f.Sql("INSERT INTO ITT1 (Father, ChildNum, Code, Quantity, Warehouse) VALUES ('R', 0, 'S', 2, '01'), ('S', 0, 'T', 4, '01')");
-            Client.Execute("menu CALRALOR_MATLPLAN_WHAT_IF");
-            var form = _f.Form("CALRALOR_MatlPlanWhatIf");
-            try
-            {
-                Client.Execute("set " + form.UniqueID + " txtItemCd R");
-                Client.Execute("set " + form.UniqueID + " txtQty 3");
-                Client.Execute("click " + form.UniqueID + " Refresh");
-                var table = form.DataSources.DataTables.Item("OrdRec");
-                // The invariant culture keeps a quantity such as 3 printed as "3", whatever
-                // decimal separator the machine uses.
-                var required = Enumerable.Range(0, table.Rows.Count).Select(i => table.GetValue("ItemCode", i) + "|" + Convert.ToDouble(table.GetValue("QtyReq", i), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture));
-                Assert.Equal(new[] { "R|3", "S|3", "T|6" }, required.ToArray());
-            }
-            finally
-            {
-                Client.Execute("close " + form.UniqueID);
+            try
+            {
+                WhatIf("R", 3, (form, _) =>
+                {
+                    var table = form.DataSources.DataTables.Item("OrdRec");
+                    // The invariant culture keeps a quantity such as 3 printed as "3", whatever
+                    // decimal separator the machine uses.
+                    var required = Enumerable.Range(0, table.Rows.Count).Select(i => table.GetValue("ItemCode", i) + "|" + Convert.ToDouble(table.GetValue("QtyReq", i), System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                    Assert.Equal(new[] { "R|3", "S|3", "T|6" }, required.ToArray());
+                });
+            }
+            finally
+            {
                 // Deletes the bill lines first, then the bill headers, then the items, which
                 // returns the shared data to how it was before the test.
                 _f.Sql("DELETE FROM ITT1 WHERE Father IN ('R', 'S'); DELETE FROM OITT WHERE Code IN ('R', 'S'); DELETE FROM OITM WHERE ItemCode IN ('R', 'S', 'T')");
